When one of the singleton tests fails, the report says little more than that a true or false was expected. It does not say which of the several checks in the test failed, which name was in use, or, for the timed cases, how long the call actually took.

The setup calls that take the name for the "other copy" are also never checked. If one of them fails, the test breaks later with a misleading assertion.

Each failure should say which step broke, name the singleton name or GUID involved, and give elapsed times where timing is asserted. That way a failing run can be diagnosed from its output alone.

Every test here calls `App.CheckSingletonApplication` several times in a row and wraps most of the calls in a bare `Assert.True` or `Assert.False`. In `PlainCheck_FirstHoldsTheName_UntilItsHandleIsClosed` there are three such asserts on the same name. If the third one fails, because the name was not freed after `Win32.CloseHandle(first)`, the output looks the same as a failure of the first one. The reader has to go by the line number, and that only helps with the source open at the right revision. The name itself is a fresh GUID-based string from `FreshName()`, and it never appears in the output.

The timing tests are worse off. `Resume_NoAttempts_ReturnsFalseAtOnce` asserts `watch.ElapsedMilliseconds < 900` as a plain boolean. When it trips, the actual elapsed time is lost. Say the call took 1200 ms: today the report is just an expected-True, actual-False failure. With a message it reads "call with 0 attempts took 1200 ms, expected under 900 ms (name test-…)", which tells at once whether the call waited a full retry interval or the machine was merely slow.

`Resume_OtherCopyClosesInTime_ReturnsTrueAndHoldsTheName` has a related blind spot. It schedules `Win32.CloseHandle(other)` with `Task.Delay(500).ContinueWith(...)` and throws the task away. Then it expects the three-attempt call to succeed. If that call returns false, nobody knows whether the closing continuation ever ran before the retries gave up, or ran and the retry loop still missed it. Those two cases point at very different causes: one is a timing budget that is too tight, the other is a retry loop that does not re-open the name. Keeping the task and reporting `closer.IsCompleted` together with the elapsed time separates them.

The setup calls are the other gap. Three tests start with `App.CheckSingletonApplication(name, out IntPtr other);` and ignore the result. If that call ever fails to take the fresh name, the test goes on with `other` presumably holding nothing useful, and the next assert fails for a reason unrelated to what it checks. In the theory, `Assert.False(... true, 1, type)` might even pass by accident. Checking the setup result with its own message makes such a failure point at the setup.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I need no new package or import. I considered injecting an output helper through the constructor and writing progress lines. That would mean choosing the right namespace for the xUnit version in use, and it would log on every passing run too. A message attached to the assertion appears exactly when it matters and stays inside what the file already uses.

To keep the messages uniform, I add one small static helper next to `FreshName`. It takes the name and a short step description and appends the name in parentheses. It is private to the test class, so nothing else can depend on it. Every message goes through it, so the GUID test reports its braced GUID the same way the other tests report their `test-…` names. In the theory I fold `type` into the text as well. For the `PostMessage` row, a failure then says which notification mode was in play, rather than relying on the runner's display of the theory's data row.

In the two timed places I read `ElapsedMilliseconds` once into a local. I use that local both in the comparison and in the message, so the number printed is the number compared. In the retry test I start a stopwatch right after scheduling the delay. I capture the result of the three-attempt call in a local before asserting, so the elapsed time and `closer.IsCompleted` are taken right after the call returns rather than while the message is built. The comment about the 500 ms delay and the three attempts stays accurate, so it needs no change. `ContinueWith` with a lambda that returns whatever `Win32.CloseHandle` returns yields either a `Task` or a `Task<T>`, and both fit a `Task` local.

No check gets looser. Every existing assert keeps its condition and its expected value, including the 900 ms bound and the attempt counts of 3, 1 and 0. The setup asserts are new checks, and they pass whenever the tests were meaningful before. The order of calls and handle closes is unchanged, so each test still closes every handle it obtains. The message strings are built even on success, which costs a few concatenations and is negligible next to the named-object calls.

One edge case: the messages are evaluated eagerly as arguments, but `closer.IsCompleted` is read into a local before the assert. That is the moment the call has just returned, which is what I want to report. In the theory, the final assert's message also says that the failed call may have kept its handle, since that is the likeliest cause the comment above it describes. If a future change makes the retrying overload leak its handle on failure, that assert will now say so in words rather than only by line number.

@@ -19,16 +19,22 @@
 		/// </summary>
 		static string FreshName() => "test-" + Guid.NewGuid().ToString("N");
 
+		/// <summary>
+		/// Builds an assertion message that names the step and the name under test, so a failure
+		/// report shows which call and which name went wrong.
+		/// </summary>
+		static string Step(string name, string step) => step + " (name " + name + ")";
+
 		[Fact]
 		public void PlainCheck_FirstHoldsTheName_UntilItsHandleIsClosed()
 		{
 			string name = FreshName();
 			// While the first handle stays open, the same name is refused; after CloseHandle it
 			// can be taken again.
-			Assert.True(App.CheckSingletonApplication(name, out IntPtr first));
-			Assert.False(App.CheckSingletonApplication(name, out _));
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr first), Step(name, "first check should take the free name"));
+			Assert.False(App.CheckSingletonApplication(name, out _), Step(name, "second check should be refused while the first handle is open"));
 			Win32.CloseHandle(first);
-			Assert.True(App.CheckSingletonApplication(name, out IntPtr again));
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr again), Step(name, "check after CloseHandle should take the name again"));
 			Win32.CloseHandle(again);
 		}
 
@@ -36,12 +42,16 @@
 		public void Resume_OtherCopyClosesInTime_ReturnsTrueAndHoldsTheName()
 		{
 			string name = FreshName();
-			App.CheckSingletonApplication(name, out IntPtr other);
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr other), Step(name, "setup should take the free name"));
 			// Frees the name after 500 ms while the retrying call below waits, so three attempts
 			// are expected to outlast that delay.
-			Task.Delay(500).ContinueWith(_ => Win32.CloseHandle(other));
-			Assert.True(App.CheckSingletonApplication(name, out IntPtr handle, true, 3));
-			Assert.False(App.CheckSingletonApplication(name, out _));
+			Task closer = Task.Delay(500).ContinueWith(_ => Win32.CloseHandle(other));
+			Stopwatch watch = Stopwatch.StartNew();
+			bool resumed = App.CheckSingletonApplication(name, out IntPtr handle, true, 3);
+			long elapsed = watch.ElapsedMilliseconds;
+			bool otherClosed = closer.IsCompleted;
+			Assert.True(resumed, Step(name, "retrying call with 3 attempts failed after " + elapsed + " ms; other handle closed: " + otherClosed));
+			Assert.False(App.CheckSingletonApplication(name, out _), Step(name, "name should stay held after the retrying call succeeded"));
 			Win32.CloseHandle(handle);
 		}
 
@@ -52,12 +62,12 @@
 		public void Resume_OtherCopyStays_ReturnsFalseAndReleasesItsHandle(App.SendWinTopMsgTypeEnum type)
 		{
 			string name = FreshName();
-			App.CheckSingletonApplication(name, out IntPtr other);
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr other), Step(name, "setup should take the free name"));
 			// The out handle is discarded; the next two lines free the other copy and expect the
 			// name to be free, so the failed call must not have kept it.
-			Assert.False(App.CheckSingletonApplication(name, out _, true, 1, type));
+			Assert.False(App.CheckSingletonApplication(name, out _, true, 1, type), Step(name, "retrying call with 1 attempt and " + type + " should fail while the other copy stays"));
 			Win32.CloseHandle(other);
-			Assert.True(App.CheckSingletonApplication(name, out IntPtr handle));
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr handle), Step(name, "name should be free after the other copy closed; the failed " + type + " call may have kept its handle"));
 			Win32.CloseHandle(handle);
 		}
 
@@ -65,12 +75,13 @@
 		public void Resume_NoAttempts_ReturnsFalseAtOnce()
 		{
 			string name = FreshName();
-			App.CheckSingletonApplication(name, out IntPtr other);
+			Assert.True(App.CheckSingletonApplication(name, out IntPtr other), Step(name, "setup should take the free name"));
 			Stopwatch watch = Stopwatch.StartNew();
 			// With zero attempts the call is expected to fail without waiting, which the 900 ms
 			// bound checks.
-			Assert.False(App.CheckSingletonApplication(name, out _, true, 0));
-			Assert.True(watch.ElapsedMilliseconds < 900);
+			Assert.False(App.CheckSingletonApplication(name, out _, true, 0), Step(name, "call with 0 attempts should fail while the other copy holds the name"));
+			long elapsed = watch.ElapsedMilliseconds;
+			Assert.True(elapsed < 900, Step(name, "call with 0 attempts took " + elapsed + " ms, expected under 900 ms"));
 			Win32.CloseHandle(other);
 		}
 
@@ -80,10 +91,10 @@
 			// The "B" format gives braces and hyphens, and the call goes through the GUID
 			// overload.
 			string guid = Guid.NewGuid().ToString("B");
-			Assert.True(App.CheckSingletonApplication(guid, out IntPtr first, App.SendWinTopMsgTypeEnum.PostMessage));
-			Assert.False(App.CheckSingletonApplication(guid, out _, App.SendWinTopMsgTypeEnum.PostMessage));
+			Assert.True(App.CheckSingletonApplication(guid, out IntPtr first, App.SendWinTopMsgTypeEnum.PostMessage), Step(guid, "first GUID check should take the free GUID"));
+			Assert.False(App.CheckSingletonApplication(guid, out _, App.SendWinTopMsgTypeEnum.PostMessage), Step(guid, "second GUID check should be refused while the first handle is open"));
 			Win32.CloseHandle(first);
-			Assert.True(App.CheckSingletonApplication(guid, out IntPtr again, App.SendWinTopMsgTypeEnum.PostMessage));
+			Assert.True(App.CheckSingletonApplication(guid, out IntPtr again, App.SendWinTopMsgTypeEnum.PostMessage), Step(guid, "GUID check after CloseHandle should take the GUID again"));
 			Win32.CloseHandle(again);
 		}
 	}
